Printing a coupon confirmation and refreshing the LDM cache both run in the background, and the code that starts them never learns how they ended. If the bridge call throws, the exception is dropped without a trace, so a screen cannot tell the user that a confirmation did not go out, or wait for a cache refresh before relying on it. Callers of ECouponManager should be able to find out when each of these jobs ends, whether it failed and with what error, and, for confirmations, which one it concerns. Code that does not care must keep working as it does now.

CheckAndUpdateLDMCache and SendPrintConfirmation have the same shape. Each creates a BackgroundWorker, attaches a DoWork handler that makes one call on _ldmManager, and starts it. Neither attaches anything to RunWorkerCompleted. BackgroundWorker catches whatever DoWork throws and places it in the Error property of the completed arguments, so with no handler there the exception simply vanishes. The comments on both methods admit this. The need therefore comes from a missing last step, not from a fault in the calls themselves.

Take a confirmation c whose send throws a TimeoutException. Under the present lines SendPrintConfirmation has already returned, the worker stores the exception in Error, and nobody reads it. The caller sees exactly what it sees when the send works. With the new lines, a subscriber to PrintConfirmationCompleted receives arguments whose Error is that TimeoutException and whose UserState is c. If the call returns normally instead, the same event arrives with Error null and UserState still c.

The class already has an event for its coupon lookup, ECouponResponseReceived, raised when that work ends whether it succeeded or not. I don't want to reuse it. It carries a medication, which neither of these jobs has, and its listeners refresh in response, so raising it after a confirmation would trigger refreshes that mean nothing. Two separate events keep each listener's meaning plain, and a cache refresh cannot be mistaken for a confirmation.

For the event type I use AsyncCompletedEventHandler with AsyncCompletedEventArgs from System.ComponentModel, the namespace BackgroundWorker itself comes from. Those arguments already hold an error, a cancelled flag and a user state, which is all that is needed, so no argument class of our own has to exist. I build fresh arguments instead of forwarding the worker's, because the worker's carry no reference to the confirmation. The other route would be to catch inside DoWork and write the error to a log, but that tells a developer later and still leaves the calling screen ignorant.

The confirmation travels as UserState because one manager can have several sends in flight. Each call starts its own worker, so two confirmations may finish in a different order than they were started, and a bare "done" signal would not say which one failed. The cache refresh has nothing comparable to identify, so its UserState is null. Neither worker supports cancellation, so Cancelled stays false; I pass it through from the worker regardless, so that the arguments stay truthful.

Existing callers have to be unaffected. The printable documents form creates a manager, calls SendPrintConfirmation and attaches nothing. The raising code checks for a null handler, so that caller gets what it gets today, including silence on failure. The method signatures stay as they are. The event is read when the worker completes, not when the method is called, so a listener attached in between is still served, although the safe habit is to subscribe before starting the job. Completion is raised on the synchronization context of the starting thread when there is one, so a form can normally touch its controls from the handler.

One limit deserves attention. Error reflects only exceptions that leave the bridge call. If SendConfirmationToLDMBridge or the cache update handles some failures internally, those will look like success here, and that still has to be checked in LDMManager. I word the comments as "threw" and not "failed" for that reason. The comments on both methods, and the summary at the top that says these jobs return no result, also have to change, since they would otherwise mislead.

A test should pin down that each event is raised once per call, that Error is null after a normal return and is the very exception thrown otherwise, and that UserState is the same confirmation object that was passed in. It should also start two confirmations on one manager and match each event to its own object, and run both methods with no subscriber to show that nothing escapes. Because _ldmManager is created by the class itself, making it throw in a test will probably need a controlled bridge setup.

@@ -4,7 +4,7 @@
  * copies any returned coupon images onto the medication as PrintableDocuments. When that work
  * ends, whether it succeeded or not, ECouponResponseReceived is raised with the same medication
  * object so listeners can refresh. Cache refresh and print confirmation also run in the background
- * and return no result. The remaining public methods pass straight through to a new
+ * and each raises its own completed event. The remaining public methods pass straight through to a new
  * ECouponDataAccess on each call.
  */
 using System;
@@ -38,6 +38,18 @@
         /// context of the thread that called RunWorkerAsync when one exists, such as a UI thread.
         /// </summary>
         public event ECouponResponseReceivedEventHandler ECouponResponseReceived;      
+
+        /// <summary>
+        /// Raised when the work started by SendPrintConfirmation ends. Error holds the exception
+        /// the send threw, or null if it threw none; UserState is the ECouponConfirmation.
+        /// </summary>
+        public event AsyncCompletedEventHandler PrintConfirmationCompleted;
+
+        /// <summary>
+        /// Raised when the work started by CheckAndUpdateLDMCache ends. Error holds the exception
+        /// the refresh threw, or null if it threw none; UserState is always null.
+        /// </summary>
+        public event AsyncCompletedEventHandler LDMCacheUpdateCompleted;
 
         /// <summary>
         /// Shared by every background job this instance starts; it is created and initialized once,
@@ -212,9 +224,9 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: no completed handler is attached, so the caller learns neither when the
-        /// refresh ends nor whether it failed. BackgroundWorker hands DoWork exceptions to
-        /// RunWorkerCompleted's Error, which nothing reads here.
+        /// Returns at once; LDMCacheUpdateCompleted is raised when the refresh ends.
+        /// BackgroundWorker hands DoWork exceptions to RunWorkerCompleted's Error, which is passed
+        /// on to that event. Without a subscriber an exception goes unnoticed.
         /// </summary>
         public void CheckAndUpdateLDMCache()
         {
@@ -225,13 +237,18 @@
                 _ldmManager.CheckAndUpdateLDMCache();
             };
 
+            bw.RunWorkerCompleted += (param0, param1) =>
+            {
+                RaiseCompleted(this.LDMCacheUpdateCompleted, param1, null);
+            };
+
             bw.RunWorkerAsync();
         }
 
         /// <summary>
         /// Sends the confirmation straight to the bridge in the background, whereas
-        /// AddECouponConfirmation only queues it in the table. Completion and errors are not
-        /// reported back.
+        /// AddECouponConfirmation only queues it in the table. PrintConfirmationCompleted reports
+        /// the end of the send and any exception it threw.
         /// </summary>
         public void SendPrintConfirmation(ECouponConfirmation confirmation)
         {
@@ -242,6 +259,11 @@
                 _ldmManager.SendConfirmationToLDMBridge(confirmation);
             };
 
+            bw.RunWorkerCompleted += (param0, param1) =>
+            {
+                RaiseCompleted(this.PrintConfirmationCompleted, param1, confirmation);
+            };
+
             bw.RunWorkerAsync();
         }
 
@@ -296,6 +318,18 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Passes the outcome of a finished worker on to the given event handler, if there is one.
+        /// New arguments are built because the worker's own carry no user state.
+        /// </summary>
+        private void RaiseCompleted(AsyncCompletedEventHandler handler, RunWorkerCompletedEventArgs result, object userState)
+        {
+            if (handler != null)
+            {
+                handler(this, new AsyncCompletedEventArgs(result.Error, result.Cancelled, userState));
+            }
+        }
+
         /// <summary>
         /// Counts whole years from birthDate to the local current time, minus one if this year's
         /// birthday has not come yet. Example: a birthday on the 15th of month 6, checked on the
